The column mapping for LTARIFA is hard to review. Each key property is configured in two distant spots, and the three properties whose names differ from their columns are scattered among those that match, two of them beside near-identical column names. Reorganise the mapping so that everything about a key column reads in one place, the renamed properties stand together, and the rest are grouped by purpose. The resulting model must stay exactly the same.

The mapping is correct today, but it is laid out as one flat run of fourteen HasColumnName calls in which the interesting facts are lost. LTF_ID and LTF_IDLOCAL are each configured twice: first with DatabaseGeneratedOption.None, then again further down with their column name. LTF_IDLOCAL's second half sits between LTF_IDEMPLEADOMODIFICADOR and LTF_IDCREADOR, where nothing suggests that it is part of the key.

The renamed properties are the larger trap. PrecioAnterior, FechaModificacionPrecio and IdEmpleadoModificador are the only three whose property name is not the column name, and the comment about them can only point at "this mapping and two later ones". Two of them have close neighbours: LTF_FECHAMODIFICACIONPRECIO is one suffix away from LTF_FECHAMODIFICACION, and LTF_IDEMPLEADOMODIFICADOR resembles LTF_IDMODIFICADOR. If someone crosses one of those pairs, the code still compiles, because column names are plain strings.

I want each key property to have a single chained call carrying both its column name and its generation option, and the remaining twelve properties to fall into four groups: renamed, price, identifiers, and creation and modification. I put the renamed ones first, so that every group after them follows one simple rule: the string equals the property name. That makes a wrong name visible at a glance. I considered building the column names from the shared LTF_ prefix through a helper, but that would make a search for a full column name miss its mapping, and the three renamed properties would need separate treatment anyway. Splitting the groups into private methods is also possible, but for a straight list of declarations it adds jumps without hiding any complexity.

The result has to be equivalent. In Entity Framework, calling Property with the same expression again returns configuration for the same property, which is why the split form works now and why the chained form ends in the same state. HasColumnName returns a property configuration, so HasDatabaseGeneratedOption can follow it. The calls concern distinct properties and set no column order, so their sequence should not influence the model. HasKey keeps its LTF_ID, LTF_IDLOCAL order, and ToTable keeps its table and schema.

Two examples make this concrete. For LTF_ID, the present lines give column LTF_ID with option None after two separate statements; the new lines give the same pair from one. For FechaModificacionPrecio, a LINQ filter produces SQL on LTF_FECHAMODIFICACIONPRECIO both before and after, while LTF_FECHAMODIFICACION remains bound to the column of its own name. The context registers this class with a parameterless constructor call, and that keeps compiling unchanged.

The comment on the renamed properties has to be rewritten, since its "two later ones" would no longer describe the layout, and it should warn about the lookalike columns. The main risk in a move like this is dropping a line: Entity Framework would then fall back to its convention and use the property name, which is harmless for LTF_PRECIO but wrong for PrecioAnterior. A test should therefore build the model and compare all fourteen property and column pairs, check that both key parts have option None, and confirm the key order. The three renamed pairs deserve explicit assertions, because convention cannot rescue them.

@@ -16,33 +16,42 @@
             // Primary Key
             this.HasKey(t => new { t.LTF_ID, t.LTF_IDLOCAL });
 
-            // Properties
+            // Key Properties (column name and generation option are declared together)
             this.Property(t => t.LTF_ID)
+                .HasColumnName("LTF_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Because both key parts use None, two rows may share an LTF_ID as long as their
             // LTF_IDLOCAL differs, and the caller must choose both values before insert.
             this.Property(t => t.LTF_IDLOCAL)
+                .HasColumnName("LTF_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
             this.ToTable("LTARIFA","Firebird");
-            this.Property(t => t.LTF_ID).HasColumnName("LTF_ID");
+
+            // Renamed columns: only these three properties have a name that differs from their
+            // column. LINQ queries use the property names, while the generated SQL uses the LTF_
+            // columns. Do not confuse the last two with LTF_FECHAMODIFICACION and
+            // LTF_IDMODIFICADOR, which are separate columns mapped below.
+            this.Property(t => t.PrecioAnterior).HasColumnName("LTF_PRECIOANTERIOR");
+            this.Property(t => t.FechaModificacionPrecio).HasColumnName("LTF_FECHAMODIFICACIONPRECIO");
+            this.Property(t => t.IdEmpleadoModificador).HasColumnName("LTF_IDEMPLEADOMODIFICADOR");
+
+            // From here on every column is named exactly like its property.
+            // Price
             this.Property(t => t.LTF_PRECIO).HasColumnName("LTF_PRECIO");
-            // This mapping and two later ones bind properties whose names differ from their
-            // columns: PrecioAnterior, FechaModificacionPrecio and IdEmpleadoModificador. LINQ
-            // queries use these property names, while the generated SQL uses the LTF_ columns.
-            this.Property(t => t.PrecioAnterior).HasColumnName("LTF_PRECIOANTERIOR");
             this.Property(t => t.LTF_TASADTO).HasColumnName("LTF_TASADTO");
-            this.Property(t => t.FechaModificacionPrecio).HasColumnName("LTF_FECHAMODIFICACIONPRECIO");
-            this.Property(t => t.LTF_FECHAALTA).HasColumnName("LTF_FECHAALTA");
-            this.Property(t => t.LTF_FECHAMODIFICACION).HasColumnName("LTF_FECHAMODIFICACION");
+
+            // Identifiers outside the key
             this.Property(t => t.LTF_IDTARIFA).HasColumnName("LTF_IDTARIFA");
             this.Property(t => t.LTF_IDARTICULO).HasColumnName("LTF_IDARTICULO");
             this.Property(t => t.LTF_IDEMPRESA).HasColumnName("LTF_IDEMPRESA");
-            this.Property(t => t.IdEmpleadoModificador).HasColumnName("LTF_IDEMPLEADOMODIFICADOR");
-            this.Property(t => t.LTF_IDLOCAL).HasColumnName("LTF_IDLOCAL");
+
+            // Creation and modification of the row
+            this.Property(t => t.LTF_FECHAALTA).HasColumnName("LTF_FECHAALTA");
             this.Property(t => t.LTF_IDCREADOR).HasColumnName("LTF_IDCREADOR");
+            this.Property(t => t.LTF_FECHAMODIFICACION).HasColumnName("LTF_FECHAMODIFICACION");
             this.Property(t => t.LTF_IDMODIFICADOR).HasColumnName("LTF_IDMODIFICADOR");
 
             // Ignored Properties
